The latency figures in the server list are not trustworthy. Each server gets a single TCP connect, and the timer already runs while the host name is still being resolved, so a slow or cold resolver is reported as server latency. One unlucky handshake can also make a good server look slow. The list should show a steadier figure that reflects only the handshake: take a few handshakes per server and report a typical value. A dead server must still give "нет ответа" within the same 2.5 seconds, and the displayed text format must stay as it is.

Today `MeasureServerList` builds the endpoint map, then runs one lambda per server in parallel. Each lambda creates a `CancellationTokenSource` of 2.5 s and a `TcpClient`, starts a `Stopwatch`, and awaits `ConnectAsync(item.Value.Address,item.Value.Port,cancel.Token)`. The elapsed milliseconds, floored at 1, become the text "N мс". A `SocketException` or cancellation becomes "нет ответа". The newest round then writes the results into `measuredLatency` and refreshes the list.

There are two weaknesses, and both come from that one call. First, `Address` is a host name taken from probeEndpoints or from a vless link. The string overload of `ConnectAsync` resolves that name itself, inside the span the stopwatch is timing. So the figure is lookup time plus handshake time. For a name the system has not cached, the lookup can easily be larger than the handshake. Second, one sample carries every scheduler hiccup, retransmitted SYN and first-packet path setup straight onto the screen. Because the list is re-measured after catalogue loads and lease refreshes, the same server can jump between very different numbers.

I want a helper that takes a host and port and returns either a latency in milliseconds or "nothing". It resolves the name once, outside any clock. It then times several handshakes against the resolved addresses and returns their median. `MeasureServerList` only maps each endpoint to the formatted result of that helper. The parallel `Task.WhenAll` over servers stays, and so do the round check and the write into `measuredLatency`. Splitting the probe, the median and the formatting into static members also makes each part testable without a window.

For the lookup I use `Dns.GetHostAddressesAsync(host,token)`. It returns IP literals without asking a resolver, so vless links with bare addresses behave as before. It throws `SocketException` for unknown names, which is the same family the old code already caught. The handshakes then go through the `IPAddress[]` overload of `TcpClient.ConnectAsync`, which tries the addresses in turn just as the string overload did. A fresh `TcpClient` is made for every sample, because a client that has connected or failed cannot be reused. An empty address array is answered with "unreachable" before any connect, since that overload rejects an empty array.

The timing budget needs care, because the server list must not get slower to settle. Giving each of three handshakes its own 2.5 s limit would let a dead server block for 7.5 s or more. So the probe keeps a single budget of 2.5 s for the lookup and all handshakes together. That equals today's per-server limit, so a dead or filtered host still shows "нет ответа" after the same 2.5 s. Within that budget, handshakes run one after another until `LatencySamples` (three) are collected or the budget is spent. If any handshake is refused, reset or cut off by the budget, the probe stops, and whatever samples were already taken still count.

I considered taking the minimum instead of the median. The minimum is the classic "best RTT" figure, but it rewards a single lucky packet and hides a server that is usually slow. The median of three rejects one outlier in either direction, which is exactly what a list shown to users needs. With two samples I take the lower one, that is the element at `(Count-1)/2` after sorting. With one sample it is that sample, and with none the result is null. A mean would let one 600 ms retransmit drag the figure far off, so I rule that out too.

I keep the texts exactly: "{N} мс" with the existing floor of 1 ms per sample, and "нет ответа" for no result. Other parts of the window read `measuredLatency` entries, and the lease code checks whether an id is present there. So every endpoint must still produce an entry in every round. The new lambda always returns a tuple, so that holds. The tuple is still `(item.Key, string)`, and the existing `foreach(var (id,latency) in results)` deconstructs it unchanged.

Exception handling keeps the same filter, `SocketException or OperationCanceledException`, for both the lookup and the connects. Anything else propagates out of `Task.WhenAll` just as it can today. I do not want to widen the catch and silently turn, say, an invalid argument into "нет ответа" when today it surfaces.

Here is an example of the difference. Take a server whose name needs a 40 ms cold lookup and whose handshakes take 48, 12 and 15 ms. Today the screen shows roughly 40 + 48 = 88 мс, dominated by the resolver and by a slow first connect. With the new lines, the lookup happens before any clock starts. The three samples sort to 12, 15, 48 and the median gives "15 мс".

Now take a distant server whose handshake takes about 1 s. Today it shows about "1000 мс" plus lookup. Now the first two samples fit into the budget, and the third is cancelled when 2.5 s run out and is dropped. The lower of the two is shown, so the total wait is still 2.5 s. A server with a closed port fails on the first connect with `SocketException`, no samples exist, and it shows "нет ответа" immediately, as before.

Running the handshakes of one server in sequence rather than in parallel is deliberate. Three simultaneous SYNs to the same host would measure the same network moment three times and defeat the purpose of sampling. Servers among themselves still run in parallel, so the whole round is bounded by the 2.5 s budget as today.

The header comment of the file says that speed tests and DNS checks go through the local proxy. The latency probe does not, so I extend that sentence to say latency is measured directly as a median of handshakes. The old inline comment about "its own 2.5 s limit" disappears with the lambda it described. I put the budget and sample count in named members next to `MeasureServerList`, with a comment stating the budget covers lookup and handshakes together.

Tests should pin the pure parts precisely. `MedianLatency` should give 15 for 48, 12, 15 and 20 for 30, 20, and null for an empty list. `FormatLatency` should give "15 мс" for 15 and "нет ответа" for null. A test for `ProbeLatency` can start a `TcpListener` on loopback and expect a value of at least 1. Pointing it at a port that nothing listens on should give null well within the budget.

@@ -2,7 +2,8 @@
  * Keeps the tunnel's DNS target, the server latency list and the download-speed button in step
  * with the live connection. Each async method snapshots the connection state (relay, epoch, round
  * or request) before awaiting and drops its result if that state changed meanwhile. Speed tests
- * and DNS checks both go through the local proxy at healthPort.
+ * and DNS checks both go through the local proxy at healthPort; server latency is measured
+ * directly, as the median of a few TCP handshakes to an address resolved beforehand.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -69,6 +70,10 @@
         if(IsDisposed||Disposing||!ReferenceEquals(speedRequest,request))return;
         speedRequest=null;speed.Text=result;RefreshSpeedAction();
     }
+    // One latency probe, lookup included, never takes longer than LatencyBudget; within it up to
+    // LatencySamples handshakes are timed one after another.
+    const int LatencySamples=3;
+    static readonly TimeSpan LatencyBudget=TimeSpan.FromSeconds(2.5);
     async Task MeasureServerList()
     {
         int round=++latencyRound;
@@ -79,17 +84,36 @@
             string source=profile.Id==connectedServer?connectedLink??profile.Link:profile.Link;
             if(Uri.TryCreate(source,UriKind.Absolute,out var uri)&&uri.Scheme=="vless"&&uri.Port>0)endpoints[profile.Id]=(uri.Host,uri.Port);
         }
-        var results=await Task.WhenAll(endpoints.Select(async item=>{
-            using var cancel=new CancellationTokenSource(TimeSpan.FromSeconds(2.5));using var socket=new TcpClient();var clock=Stopwatch.StartNew();
-            // Each connect has its own 2.5 s limit; a 0 ms result is shown as 1 ms.
-            try{await socket.ConnectAsync(item.Value.Address,item.Value.Port,cancel.Token);return(item.Key,$"{Math.Max(1,clock.ElapsedMilliseconds)} мс");}
-            catch(Exception ex) when(ex is SocketException or OperationCanceledException)
-            {return(item.Key,"нет ответа");}
-        }));
+        // Servers are still probed in parallel; only the handshakes of one server run in sequence.
+        var results=await Task.WhenAll(endpoints.Select(async item=>(item.Key,FormatLatency(await ProbeLatency(item.Value.Address,item.Value.Port)))));
         // Only the newest round writes results, so an overlapping older run cannot overwrite them.
         if(IsDisposed||round!=latencyRound)return;
         measuredLatency.Clear();foreach(var (id,latency) in results)measuredLatency[id]=latency;
         RefreshServers(selectedServerIndex);
+    }
+    /// <summary>
+    /// Returns the median handshake time in milliseconds, or null when no handshake succeeded
+    /// within LatencyBudget.
+    /// </summary>
+    internal static async Task<long?> ProbeLatency(string host,int port)
+    {
+        using var budget=new CancellationTokenSource(LatencyBudget);
+        IPAddress[] addresses;
+        // The name is resolved once and outside the clock, so a slow resolver no longer inflates
+        // the figure; an IP literal comes back without a lookup.
+        try{addresses=await Dns.GetHostAddressesAsync(host,budget.Token);}
+        catch(Exception ex) when(ex is SocketException or OperationCanceledException){return null;}
+        if(addresses.Length==0)return null;
+        var samples=new List<long>(LatencySamples);
+        while(samples.Count<LatencySamples&&!budget.IsCancellationRequested)
+        {
+            using var socket=new TcpClient();var clock=Stopwatch.StartNew();
+            // A 0 ms handshake counts as 1 ms. A refused, reset or cut-off handshake ends the
+            // probe; samples already taken still count.
+            try{await socket.ConnectAsync(addresses,port,budget.Token);samples.Add(Math.Max(1,clock.ElapsedMilliseconds));}
+            catch(Exception ex) when(ex is SocketException or OperationCanceledException){break;}
+        }
+        return MedianLatency(samples);
     }
     async Task<string> DownloadSpeed(int proxyPort,CancellationToken token)
     {
@@ -120,6 +144,15 @@
         // For example, 1,000,000 timed bytes in 2 s give 8,000,000 / 2 / 1,000,000 = 4 Mbit/s.
         return(total-32*1024)*8d/clock.Elapsed.TotalSeconds/1_000_000;
     }
+    // For example, 48, 12 and 15 ms give 15 ms; with two samples the lower one is taken, and
+    // with none the server counts as unreachable.
+    internal static long? MedianLatency(IReadOnlyList<long> samples)
+    {
+        if(samples.Count==0)return null;
+        var sorted=samples.OrderBy(x=>x).ToArray();
+        return sorted[(sorted.Length-1)/2];
+    }
+    internal static string FormatLatency(long? latency)=>latency is {} ms?$"{ms} мс":"нет ответа";
 
     /// <summary>
     /// For example, 10 at 144 DPI gives 10 × 1.5 = 15.
